A dreamland with fewer type-3 events than the panel has event lines shows none of them: every background goes dark and every text stays empty, so the player never sees events that do exist. Show the events there are, each on its own background, and leave only the unused lines blank. Dreamlands with enough events, or with none, should look as they do now.

The achievement reply handler fetches the type-3 events for the current dreamland and reduces the result to one yes-or-no answer: is eventLength less than or equal to the number of events? That single bool drives both ShowOrHide, which sets every background to the same state, and the loop that writes descriptions. The comment there spells out the consequence: with two events, backgrounds are switched off and texts stay empty. The check does protect the loop from indexing past the end of the list, but it does so by throwing away valid entries.

What the panel needs is a count. I take the smaller of eventLength and eventTpls.Count, pass it to ShowOrHide, and use it as the loop bound. The index into eventTpls then stays in range without a separate condition, and a list longer than the panel is still cut at eventLength. Simply setting eventLength to the list size would be worse: it is the number of lines the panel has, and shrinking it would stop ShowOrHide from clearing the lines beyond it, so a description from an earlier refresh could survive. ShowOrHide therefore still walks all the lines, empties each text, and enables a background only when its index is below the count.

Lighting only some backgrounds exposes something the all-or-nothing rule conceals. The background lookup returns imgBg3 for index 1 and imgBg2 for index 2. As long as all are on or all are off, that order makes no difference. With two events it would light the third background and leave the second dark, while the second description is probably written to the second text field. I put the two in numeric order so the text and its background go together. This assumes the widgets are laid out in the order of their numbers, which is likely but should be checked against the prefab.

Take a dreamland with two events. At present 3 <= 2 is false, so all texts are empty and no background is enabled. With the count, the minimum of 3 and 2 is 2: indexes 0 and 1 get their descriptions and backgrounds, and index 2 is empty and dark. With five events the present condition is true and the first three are shown; the count is 3 and the same three appear. With no events the count is 0, the loop does not run, and everything is off, as it is today.

A test should cover list sizes of zero, one, two, three and more than three, checking both the texts and which backgrounds are enabled. It should also go from a dreamland with three events to one with two and confirm the last line is cleared. The red dot is still refreshed after the lines are filled, whatever the count, and the callers that open the panel with an id and a flag have nothing to change.

@@ -252,33 +252,33 @@
                 AchieveInfo info = _Token.ToObject<AchieveInfo>();
                 Singleton<GamePlayerMng>.Instance.UpdtaeAchieveInfo(info);
                 // Type-3 events for this dreamland. With fewer than eventLength of them, say 2,
-                // the backgrounds are switched off and the texts stay empty.
+                // the first lines are filled and the rest stay empty with no background.
                 List<TplDreamlandEvent> eventTpls = TplDreamlandEvent.GetTpls(dreamland.id, 3);
-                bool bl = eventLength <= eventTpls.Count;
+                int showCount = Mathf.Min(eventLength, eventTpls.Count);
                 // ShowOrHide clears every text first, so old descriptions never survive a refresh.
-                ShowOrHide(bl);
-                if (bl)
-                {
-                    for (int i = 0; i < eventLength; i++)
-                    {
-                        var ctr = GetTexInfo(i);
-                        var tpl = eventTpls[i];
-                        // The player's progress on this event is fed into its description.
-                        int value = Singleton<GamePlayerMng>.Instance.GetDreamlandEventInfoByEvent(tpl);
-                        ctr.text = tpl.GetDesc(value, true);
-                    }
+                ShowOrHide(showCount);
+                for (int i = 0; i < showCount; i++)
+                {
+                    var ctr = GetTexInfo(i);
+                    var tpl = eventTpls[i];
+                    // The player's progress on this event is fed into its description.
+                    int value = Singleton<GamePlayerMng>.Instance.GetDreamlandEventInfoByEvent(tpl);
+                    ctr.text = tpl.GetDesc(value, true);
                 }
                 // The red dot is checked again after the achievement data has been updated.
                 UpdateRedPoint();
             }
         }
 
-        private void ShowOrHide(bool _Value)
+        /// <summary>
+        /// Clears the text of all three lines and shows the background of the first _Count only.
+        /// </summary>
+        private void ShowOrHide(int _Count)
         {
             for (int i = 0; i < eventLength; i++)
             {
                 GetTexInfo(i).text = string.Empty;
-                GetImgInfo(i).enabled = _Value;
+                GetImgInfo(i).enabled = i < _Count;
             }
         }
 
@@ -315,11 +315,11 @@
                     break;
 
                 case 1:
+                    img = imgBg2;
+                    break;
+
+                case 2:
                     img = imgBg3;
-                    break;
-
-                case 2:
-                    img = imgBg2;
                     break;
             }
             return img;
